In a batch print by layer, every label layer gets the same cleaned name that serves as the page name. A printed sheet therefore can't say which page of the batch it is or how many there are, and the label shows the file-safe spelling instead of the layer's own name. Let the code that sets up the batch optionally supply a label template in which {name}, {page} and {pages} stand for the unaltered layer name, the page number counted from 1, and the page count. With no template or an empty one, labels must read as they do today. Page names must not change in either case.

PrepareNextPage computes one string, the result of FileHelpers.CleanFileName on the current layer's name, and uses it twice: it goes out through the name parameter as the page name, and it is written to Text on every entry of labelLayers. Those two uses have different needs. A page name probably ends up in a file name, so it has to be cleaned. A label is read by a person on paper, where the cleaning only gets in the way and where a position such as sheet 2 of 3 would be useful. Nothing in the present code lets a caller ask for either.

The class also has no idea which page it is on. It holds an enumerator, Initialize advances it to the first layer, and PrepareNextPage advances it again at the end of each page. The page count is available through PageCount, but the current position is not recorded anywhere, so a label with numbering needs a counter as well as a template.

I want the counter to follow the enumerator and not the number of PrepareNextPage calls. Both places that advance the enumerator therefore go through one small method, MoveToNextLayer, which increments pageNumber only when MoveNext succeeds. After Initialize the number is 1 for a non-empty batch, and after the last layer it stays at the last position. The return value of PrepareNextPage is still exactly what MoveNext reports. Counting calls inside PrepareNextPage would also work in the ordinary case, but then the number could drift from the layer being printed if Initialize were ever called more than once.

For the template I follow the pattern of MinScaleForZoom: a public readonly field set through the constructor. The new labelFormat parameter comes last and defaults to null, so BatchPrintLayersForm, which constructs the object with four arguments, keeps compiling and keeps its current labels. A settable property would work too, but it could change halfway through a batch, and a fixed value for the whole run is easier to reason about.

I considered string.Format with numbered slots and decided against it. A stray brace in a template typed by a user would throw in the middle of a print, and {0} tells that user nothing. Plain replacement of {name}, {page} and {pages} cannot fail on an unknown placeholder; it just leaves the text as typed. The closing brace keeps {page} from matching inside {pages}, so the order of those two does not matter. The order of {name} does: it has to be replaced last, otherwise a layer whose own name contains {page} would have that part turned into a number.

Take a batch of three layers where the second is called Roads, a name I assume cleaning leaves alone. Today its label reads Roads, and with no template it still does. With the template "{name} ({page}/{pages})" the label becomes "Roads (2/3)", while the page name stays Roads. If the second layer is instead literally called {page}, the same template gives "{page} (2/3)", because the name is inserted after the numbers. A template of just {name} is also useful: it shows the layer's name without the cleaning.

An empty template is treated like a missing one, so a blank text box feeding this parameter later would not wipe the labels. The placeholders are case-sensitive, which I think is acceptable for three short words. Two comments need correcting along with the code, because both say that labels always receive the cleaned name: the one at the top of the file and the one beside the CleanFileName call.

A test should pin down four things: without a template the label equals the page name; with one, the numbers run from 1 to the page count across successive pages; the page name is the same with and without a template; and a layer name containing a placeholder comes through literally. Offering the template in the batch print form is a separate step. Until a caller passes one, no printed output differs.

@@ -1,6 +1,7 @@
 /*
  * Drives a batch print with one page per layer of the given array. Each PrepareNextPage call takes
- * the current layer and writes its cleaned name into any label layers. It then leaves only that
+ * the current layer and writes its cleaned name, or the text built from LabelFormat when one is
+ * given, into any label layers. It then leaves only that
  * layer checked among the batch layers in every map control, zooms or centers map controls on its
  * extent, and advances. Initialize must run first to position the enumerator, and ResetMap has
  * nothing to undo.
@@ -25,14 +26,21 @@
 		public readonly List<MapControlLayer> CenteredMapControlLayer;
 
 		public readonly int? MinScaleForZoom;
+		// Optional template for the label text. {name} stands for the unaltered layer name, {page}
+		// for the page number and {pages} for the page count. Without one, labels get the page name.
+		public readonly string LabelFormat;
 		private readonly MapViewerManager main;
+		// Position of the current layer in the batch, counted from 1. It is 0 before Initialize.
+		private int pageNumber;
 
-		public BatchPrintLayers(MapViewerManager main, BaseLayer[] layers, TextLayer[] labelLayers, int? minScaleForZoom)
+		public BatchPrintLayers(MapViewerManager main, BaseLayer[] layers, TextLayer[] labelLayers, int? minScaleForZoom,
+			string labelFormat = null)
 		{
 			this.main = main;
 			this.ZoomedMapControlLayer = new List<MapControlLayer>();
 			this.CenteredMapControlLayer = new List<MapControlLayer>();
 			this.MinScaleForZoom = minScaleForZoom;
+			this.LabelFormat = labelFormat;
 
 			this.layers = layers;
 			this.labelLayers = labelLayers;
@@ -50,11 +58,14 @@
 			try
 			{
 				var layer = this.printLayers.Current;
-				// The same cleaned name is used as the page name and as the label text.
+				// The cleaned name is the page name, and also the label text unless a format is given.
 				name = FileHelpers.CleanFileName(layer.Name, false);
 
 				if (this.labelLayers != null)
-					foreach (var l in this.labelLayers) l.Text = name;
+				{
+					var labelText = this.GetLabelText(layer, name);
+					foreach (var l in this.labelLayers) l.Text = labelText;
+				}
 
 				// Every batch layer is set in each map control, checked only if it is the current
 				// one.
@@ -65,7 +76,7 @@
 					layer.GetMapExtent(), this.MinScaleForZoom);
 
 				// Returns false after the last layer.
-				return this.printLayers.MoveNext();
+				return this.MoveToNextLayer();
 			}
 			finally
 			{
@@ -91,7 +102,27 @@
 
 		public void Initialize()
 		{
-			this.printLayers.MoveNext();
+			this.MoveToNextLayer();
+		}
+
+		// Advances the enumerator and keeps the page number in step with it.
+		private bool MoveToNextLayer()
+		{
+			if (!this.printLayers.MoveNext()) return false;
+
+			this.pageNumber++;
+			return true;
+		}
+
+		private string GetLabelText(BaseLayer layer, string pageName)
+		{
+			if (string.IsNullOrEmpty(this.LabelFormat)) return pageName;
+
+			// The name goes in last, so that a layer name containing a placeholder is left as it is.
+			return this.LabelFormat
+				.Replace("{page}", this.pageNumber.ToString())
+				.Replace("{pages}", this.PageCount.ToString())
+				.Replace("{name}", layer.Name);
 		}
 
 		public void Dispose()
